Managed code that holds this table cell wrapper can only subscribe to Disposed, DataBinding, Init, Load, PreRender and Unload through paired Add_ and Remove_ methods. The ordinary C# form, such as cell.Load += handler, does not compile, although the System.Web cell inside supports it, so page code ported to the wrapper has to be rewritten at every subscription. Please make all six usable with += and -= under their System.Web names. Either style must be able to undo the other, null handlers must stay ignored, and existing methods, their ids and what COM callers see must not change.

The wrapper forwards six life cycle events from the inner System.Web cell, and for a managed handler each of them has exactly two entry points, an Add_ method and a Remove_ method. Nothing on the class is an event in the C# sense. Someone who has a System.Web cell writes cell.Load += OnLoad; with the wrapper in its place, the compiler finds no member called Load and rejects the line. The subscription mechanism already works, so what is missing is the ordinary language surface over it.

What the pairs do today is simple. Add_Load checks Event for null, then attaches to _TableCell.Load whatever KeepHandler returns for the name "Load", the inner cell, the caller's handler and a small forwarding lambda. Remove_Load makes the mirrored call to TakeHandler and detaches the result. The other five pairs have the same shape and differ only in the event and its name string.

That bookkeeping is why I can't declare plain field-like events. A field-like event would hold the handlers in the wrapper, and nothing in the wrapper raises these events; the inner cell does. It would also tie subscriptions to one wrapper object, whereas now they hang off the inner cell, so a second wrapper around the same cell can remove what the first one added. The events therefore need explicit add and remove accessors that go through the same KeepHandler and TakeHandler calls.

The next question is which side owns the logic. I could leave the Add_ and Remove_ bodies as they are and have each accessor call them. I prefer the reverse: the accessors carry the KeepHandler and TakeHandler calls, and the methods shrink to Load += Event and Load -= Event. The accessor pair then sits in one member with its name string used twice, a few lines apart, so the requirement that both strings match is easy to check by eye. Whichever way the delegation runs, there must be only one managed path per event, otherwise the two styles could drift apart.

Here is a concrete case with a handler h. Under the present lines, Add_Load(h) calls KeepHandler with "Load", _TableCell, h and a lambda over Event. Under the new lines, Add_Load(h) runs Load += h, the add accessor receives h as value, and KeepHandler gets "Load", _TableCell, h and a lambda over value that makes the same call. The recorded key is identical. A direct cell.Load += h, which fails to compile today, lands in the same accessor with the same arguments.

Because the key is shared, the styles mix freely. A handler attached with cell.Load += h can be detached with Remove_Load(h), and one attached with Add_Load(h) can be detached with cell.Load -= h. In both cases TakeHandler is asked for "Load", the same inner cell and the same handler, which is exactly what a matching Add_ and Remove_ pair asks for now.

Null needs a little care. Today Add_Disposed(null) fails the check and does nothing: no KeepHandler call, nothing attached. C# does invoke an add accessor when the right-hand side is null, so the check has to live inside the accessors. With it there, Add_Disposed(null) becomes Disposed += null through the parameter, value is null, and nothing happens, as before. Checking again in the methods would be redundant.

One point rests on ClrEventCallbacks and still has to be checked. C# code often writes cell.Load -= OnLoad with a method group, which creates a new delegate that is equal to the first but is a different object. That only detaches anything if TakeHandler compares handlers by equality and not by reference. The same question already applies to Remove_Load(OnLoad), so the events don't introduce it, but the operator syntax makes that style much more common.

COM is the part where a careless version could do damage. The compiler gives an event called Disposed accessor methods named add_Disposed and remove_Disposed, and the class already has Add_Disposed and Remove_Disposed. C# treats those as different names, but COM name lookup ignores case, so a late-bound caller could run into a clash or into renumbered overload names. I mark every accessor with ComVisible(false), which the existing System.Runtime.InteropServices import already provides, so that COM callers keep seeing only the members they see today.

For the same reason the events take no DispId. The class comment says the ids run from 0 to 128 and that a stored id must keep reaching the same member. The Add_ and Remove_ methods keep their numbers, for example 48 and 49 for Disposed and 66 and 67 for Load, and a late-bound caller has no use for a C# event it cannot reach. I would rather place each event directly above its method pair than at the end of the class, so the class comment has to explain why these members are exempt from the rule about new ones.

The parameter type stays EventHandler exactly as the methods already spell it. The lambda is converted to System.EventHandler by the type argument on KeepHandler, while the caller's handler is whatever EventHandler means in this namespace, so declaring the events with the unqualified name keeps both styles accepting the same delegates. Declaring them as System.EventHandler could make cell.Load += h and Add_Load(h) disagree about h.

Several comments need attention too. The file header talks about three subscription forms and says that members carry ids; it should say that the managed form now comes in two spellings and that the events carry no id. The explanation of how KeepHandler and TakeHandler pair up moves to the Disposed event, where the calls now live. The notes on DataBind and Dispose mention only handlers added through the Add_ methods, and they should name the events as well.

Existing code is unaffected. DataControlFieldCell builds on a TableCell wrapper in a constructor and returns one through ClrUtils.Wrap, and both uses depend on the type and its construction, which I leave alone. The native overloads that take a DelphiObject with a function pointer or a delegate keep their own registration path; an operator cannot carry two arguments, so an event form would make no sense for them.

A test should use DataBinding and Disposed, because calling DataBind() and Dispose() on the wrapper raises them without a running page. It should attach with += and see one call, detach with -= and see none, then repeat with each crossing of the two styles and with two wrappers around one cell. Adding and removing null should leave things quiet and throw nothing. A reflection check that all six events exist, that their accessors are hidden from COM and that Add_Disposed still has DispId 48 would guard the late-bound contract.

@@ -5,8 +5,10 @@
  * wrap and unwrap helpers where a plain conversion is not used. Event subscriptions come in three
  * forms per event (managed handler, native object plus function pointer, native object plus
  * delegate), and all of them are recorded in ClrEventCallbacks.Instance under the event name and
- * the inner cell. Members carry sequential DispId values so late-bound callers can address them by
- * number.
+ * the inner cell. The managed handler form can be written either as a C# event (+= and -=) or as
+ * an Add_ and Remove_ method call, and both spellings share one record. Methods and properties
+ * carry sequential DispId values so late-bound callers can address them by number; the C# events
+ * carry none, and their accessors are hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,10 @@
     /// Holds no state besides the inner cell, so two wrappers built around the same System.Web cell
     /// read and write the same control. DispId numbers run from 0 to 128 in declaration order; a
     /// late-bound caller that stored an id reaches a different member if entries are renumbered or
-    /// inserted in the middle, so new members belong at the end with the next free id.
+    /// inserted in the middle, so new members belong at the end with the next free id. The C#
+    /// events are the exception: they take no id and sit beside their Add_ and Remove_ methods.
+    /// Their accessors are marked ComVisible(false) because COM ignores case in names and would
+    /// otherwise confuse add_Load with Add_Load.
     /// </summary>
     public class TableCell : IClrObject
     {
@@ -701,28 +706,47 @@
         }
 
         /// <summary>
-        /// Attaches the delegate returned by KeepHandler, which is given the event name, the inner
-        /// cell, the caller's handler and a lambda that forwards sender and e to it. A null handler
-        /// is ignored, so nothing is recorded or attached.
+        /// Adding attaches the delegate returned by KeepHandler, which is given the event name, the
+        /// inner cell, the caller's handler and a lambda that forwards sender and e to it. Removing
+        /// builds a fresh lambda, so it only detaches the earlier subscription if TakeHandler,
+        /// given the same name, cell and handler, returns the delegate that was attached; C#
+        /// delegate removal matches by equality. A null handler is ignored by both accessors.
+        /// </summary>
+        public event EventHandler Disposed
+        {
+            [ComVisible(false)]
+            add
+            {
+                if (value != null)
+                    _TableCell.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", _TableCell, value, (sender, e) => { value(sender, e); });
+            }
+
+            [ComVisible(false)]
+            remove
+            {
+                if (value != null)
+                    _TableCell.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", _TableCell, value, (sender, e) => { value(sender, e); });
+            }
+        }
+
+        /// <summary>
+        /// Method form of the Disposed event for callers that address members by DispId. It goes
+        /// through the event, so a handler added here can also be removed with -=, and null is
+        /// ignored.
         /// </summary>
         [DispId(48)]
         public void Add_Disposed(EventHandler Event)
         {
-            if (Event != null)
-                _TableCell.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", _TableCell, Event, (sender, e) => { Event(sender, e); });
-        }
-
-        /// <summary>
-        /// A fresh lambda is built here, so the -= only removes the earlier subscription if
-        /// TakeHandler, given the same name, cell and handler, returns the delegate that
-        /// Add_Disposed attached; C# delegate removal matches by equality. A null handler is
-        /// ignored.
+            Disposed += Event;
+        }
+
+        /// <summary>
+        /// Counterpart of Add_Disposed; it also removes a handler that was added with +=.
         /// </summary>
         [DispId(49)]
         public void Remove_Disposed(EventHandler Event)
         {
-            if (Event != null)
-                _TableCell.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", _TableCell, Event, (sender, e) => { Event(sender, e); });
+            Disposed -= Event;
 
         }
 
@@ -768,24 +792,42 @@
 
         /// <summary>
         /// DataBinding uses the same three subscription forms as Disposed; the System.Web cell
-        /// raises it when DataBind runs.
+        /// raises it when DataBind runs. Removal relies on TakeHandler returning the delegate that
+        /// was attached for this handler, as with Disposed.
+        /// </summary>
+        public event EventHandler DataBinding
+        {
+            [ComVisible(false)]
+            add
+            {
+                if (value != null)
+                    _TableCell.DataBinding += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("DataBinding", _TableCell, value, (sender, e) => { value(sender, e); });
+            }
+
+            [ComVisible(false)]
+            remove
+            {
+                if (value != null)
+                    _TableCell.DataBinding -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("DataBinding", _TableCell, value, (sender, e) => { value(sender, e); });
+            }
+        }
+
+        /// <summary>
+        /// Method form of the DataBinding event for callers that address members by DispId.
         /// </summary>
         [DispId(54)]
         public void Add_DataBinding(EventHandler Event)
         {
-            if (Event != null)
-                _TableCell.DataBinding += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("DataBinding", _TableCell, Event, (sender, e) => { Event(sender, e); });
-        }
-
-        /// <summary>
-        /// Removal relies on TakeHandler returning the delegate attached by Add_DataBinding for
-        /// this handler, as with Disposed.
+            DataBinding += Event;
+        }
+
+        /// <summary>
+        /// Counterpart of Add_DataBinding; it also removes a handler that was added with +=.
         /// </summary>
         [DispId(55)]
         public void Remove_DataBinding(EventHandler Event)
         {
-            if (Event != null)
-                _TableCell.DataBinding -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("DataBinding", _TableCell, Event, (sender, e) => { Event(sender, e); });
+            DataBinding -= Event;
 
         }
 
@@ -823,22 +865,39 @@
 
         /// <summary>
         /// Init follows the same pattern; in the page life cycle it fires before Load, so a handler
-        /// added after the cell has been initialised does not see it.
+        /// added after the cell has been initialised does not see it. Removal is matched through
+        /// TakeHandler with the same name, cell and handler that were used for adding.
+        /// </summary>
+        public event EventHandler Init
+        {
+            [ComVisible(false)]
+            add
+            {
+                if (value != null)
+                    _TableCell.Init += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Init", _TableCell, value, (sender, e) => { value(sender, e); });
+            }
+
+            [ComVisible(false)]
+            remove
+            {
+                if (value != null)
+                    _TableCell.Init -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Init", _TableCell, value, (sender, e) => { value(sender, e); });
+            }
+        }
+
+        /// <summary>
+        /// Method form of the Init event for callers that address members by DispId.
         /// </summary>
         [DispId(60)]
         public void Add_Init(EventHandler Event)
         {
-            if (Event != null)
-                _TableCell.Init += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Init", _TableCell, Event, (sender, e) => { Event(sender, e); });
+            Init += Event;
         }
 
         [DispId(61)]
         public void Remove_Init(EventHandler Event)
         {
-            // Removal is matched through TakeHandler with the same name, cell and handler used by
-            // Add_Init.
-            if (Event != null)
-                _TableCell.Init -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Init", _TableCell, Event, (sender, e) => { Event(sender, e); });
+            Init -= Event;
 
         }
 
@@ -876,21 +935,38 @@
 
         /// <summary>
         /// Load follows the same three-form pattern; the key string "Load" must match exactly
-        /// between each Add_Load and Remove_Load pair.
+        /// between the two accessors here and between each native Add_Load and Remove_Load pair.
+        /// </summary>
+        public event EventHandler Load
+        {
+            [ComVisible(false)]
+            add
+            {
+                if (value != null)
+                    _TableCell.Load += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Load", _TableCell, value, (sender, e) => { value(sender, e); });
+            }
+
+            [ComVisible(false)]
+            remove
+            {
+                if (value != null)
+                    _TableCell.Load -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Load", _TableCell, value, (sender, e) => { value(sender, e); });
+            }
+        }
+
+        /// <summary>
+        /// Method form of the Load event for callers that address members by DispId.
         /// </summary>
         [DispId(66)]
         public void Add_Load(EventHandler Event)
         {
-            if (Event != null)
-                _TableCell.Load += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Load", _TableCell, Event, (sender, e) => { Event(sender, e); });
+            Load += Event;
         }
 
         [DispId(67)]
         public void Remove_Load(EventHandler Event)
         {
-            // Removal relies on TakeHandler returning the delegate stored by Add_Load.
-            if (Event != null)
-                _TableCell.Load -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Load", _TableCell, Event, (sender, e) => { Event(sender, e); });
+            Load -= Event;
 
         }
 
@@ -928,19 +1004,36 @@
         /// <summary>
         /// PreRender follows the same pattern and fires after Load and before the cell is rendered.
         /// </summary>
+        public event EventHandler PreRender
+        {
+            [ComVisible(false)]
+            add
+            {
+                if (value != null)
+                    _TableCell.PreRender += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("PreRender", _TableCell, value, (sender, e) => { value(sender, e); });
+            }
+
+            [ComVisible(false)]
+            remove
+            {
+                if (value != null)
+                    _TableCell.PreRender -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("PreRender", _TableCell, value, (sender, e) => { value(sender, e); });
+            }
+        }
+
+        /// <summary>
+        /// Method form of the PreRender event for callers that address members by DispId.
+        /// </summary>
         [DispId(72)]
         public void Add_PreRender(EventHandler Event)
         {
-            if (Event != null)
-                _TableCell.PreRender += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("PreRender", _TableCell, Event, (sender, e) => { Event(sender, e); });
+            PreRender += Event;
         }
 
         [DispId(73)]
         public void Remove_PreRender(EventHandler Event)
         {
-            // Removal relies on TakeHandler returning the delegate stored by Add_PreRender.
-            if (Event != null)
-                _TableCell.PreRender -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("PreRender", _TableCell, Event, (sender, e) => { Event(sender, e); });
+            PreRender -= Event;
 
         }
 
@@ -979,19 +1072,36 @@
         /// Unload follows the same pattern; it fires at the end of the page life cycle, after
         /// rendering.
         /// </summary>
+        public event EventHandler Unload
+        {
+            [ComVisible(false)]
+            add
+            {
+                if (value != null)
+                    _TableCell.Unload += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Unload", _TableCell, value, (sender, e) => { value(sender, e); });
+            }
+
+            [ComVisible(false)]
+            remove
+            {
+                if (value != null)
+                    _TableCell.Unload -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Unload", _TableCell, value, (sender, e) => { value(sender, e); });
+            }
+        }
+
+        /// <summary>
+        /// Method form of the Unload event for callers that address members by DispId.
+        /// </summary>
         [DispId(78)]
         public void Add_Unload(EventHandler Event)
         {
-            if (Event != null)
-                _TableCell.Unload += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Unload", _TableCell, Event, (sender, e) => { Event(sender, e); });
+            Unload += Event;
         }
 
         [DispId(79)]
         public void Remove_Unload(EventHandler Event)
         {
-            // Removal relies on TakeHandler returning the delegate stored by Add_Unload.
-            if (Event != null)
-                _TableCell.Unload -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Unload", _TableCell, Event, (sender, e) => { Event(sender, e); });
+            Unload -= Event;
 
         }
 
@@ -1110,7 +1220,7 @@
 
         /// <summary>
         /// Binds the cell and its children; System.Web raises DataBinding during this call, so
-        /// handlers added through Add_DataBinding run here.
+        /// handlers added through the DataBinding event or Add_DataBinding run here.
         /// </summary>
         [DispId(94)]
         public void DataBind()
@@ -1131,8 +1241,9 @@
         }
 
         /// <summary>
-        /// Disposes the inner cell, which raises Disposed, so handlers added through Add_Disposed
-        /// run during this call; the wrapper keeps its reference to the disposed cell.
+        /// Disposes the inner cell, which raises Disposed, so handlers added through the Disposed
+        /// event or Add_Disposed run during this call; the wrapper keeps its reference to the
+        /// disposed cell.
         /// </summary>
         [DispId(97)]
         public void Dispose()
